After a successful write, Save reloads the row, but a failed reload is silently ignored. The caller is told the save succeeded while the object still holds stale shadow values and an old or empty LastChangedDateTime, so the next Save may resend columns or fail its concurrency check with no hint why.

Delete on a model that was never saved, or was already deleted, runs a DELETE for key 0. It removes nothing yet appears to succeed.

Both cases should come back as clear errors in the response list that name the table and the key.

In the update branch of Save, a successful ExecuteUpdateWithErrorReporting is followed by a bare Refresh() call whose boolean result is thrown away. The comment there even says a failed reload goes unreported. The insert branch does the same after storing sr.Identity in SeqNum. Refresh returns false when no row matches and also when it catches an exception, which it probably logs. Either way the write has already reached the database, but the object has not been brought back in line with it. After an update, the shadows still hold the pre-save values and LastChangedDateTime still holds the old stamp. After an insert, the audit fields stay empty and LastChangedDateTime stays null. The next Save therefore builds its WHERE clause on a stale stamp, and the caller has no way to tell why it then fails.

The response list is where callers already look for trouble, so that is where the failure belongs. I record it as its own result under the name "Refresh". The "Save" result keeps reflecting the SQL, which did succeed, and the extra entry says what happened afterwards. The list already accepts an exception through AddResult, as Save's catch block does. I reuse that overload with an InvalidOperationException that carries a specific message, so no new response type is needed. A small private helper builds the message once for both branches. It takes the word "updated" or "inserted" and also writes a warning to LOG, because Refresh's no-row case never logs anything.

I keep Refresh's own signature and behaviour as they are. It is public and returns bool, and other code probably relies on that. Throwing from it, or changing what it returns, would be a wider change than this one. I also leave the Save result itself unchanged. Downgrading a committed update to a failed "Save" would mislead callers into retrying a write that already happened.

Take an update that changes MeasureNumber on SeqNum 12, where the reload then finds no row. Today the list holds only the successful "Save" result, and the object keeps its old LastChangedDateTime. With the change, the list also holds a "Refresh" error reading "HD_MeasureData row with SeqNum 12 was updated but could not be reloaded; the object may hold stale values and a further Save may fail its LastChangedDateTime check." An insert that returns identity 12 and then fails to reload gives the same text with "inserted".

The Delete case has a similar gap. When ExistsInDatabase is false, SeqNum is 0 and the command still runs with @SeqNum bound to 0. ExecuteDeleteWithErrorReporting is called without an expected row count, unlike the update's call with 1, so it probably reports success for zero rows. Then the success path clears fields that are already cleared. I add a check after validation that records a "Delete" error: "HD_MeasureData cannot be deleted because it has no stored row (SeqNum is 0)."

The existing IsError test that guards the DELETE then skips the SQL and PostDelete. That matches how a validation failure is treated today. This relies on AddResult with an exception marking the list as an error, which Save's catch block probably already relies on as well. Validation still runs first, so any validator messages still appear alongside the new one.

I also rewrite the comment in the update branch that says a failed reload goes unreported, since that will no longer be true. I add short comments in the insert branch and in Delete explaining why these cases are recorded. The SQL text, parameter binding, Refresh, and the reset of fields after a real delete stay as they are.

A test should check four things. First, an update whose reload finds no row yields both a non-error "Save" result and an error "Refresh" result naming the SeqNum. Second, the same holds for an insert. Third, a normal update or insert adds no "Refresh" entry. Fourth, Delete on a fresh HD_MeasureData returns an error list, executes no command, and leaves INV_NUM and the measure numbers untouched.

@@ -274,10 +274,11 @@
                 				SqlResponse sr = SqlHelper.ExecuteUpdateWithErrorReporting(cmd, 1);
                 				operationResponseList.AddResult("Save", sr);
                 				// A successful update is followed by a reload, which aligns the
-                				// shadows and refreshes the audit fields; a failed reload goes
-                				// unreported.
-                				if ( !sr.IsError )
-                					Refresh();
+                				// shadows and refreshes the audit fields. A failed reload is
+                				// recorded as a Refresh error: the row is written, but this object
+                				// still holds the old shadows and LastChangedDateTime.
+                				if ( !sr.IsError && !Refresh() )
+                					AddRefreshFailure(operationResponseList, "updated");
                 			}
 							PostSave(operationResponseList, skipValidation);
 						}
@@ -311,7 +312,10 @@
                     			// stored first. For example, Identity 12 gives SeqNum 12, and then
                     			// row 12 is loaded.
                     			SeqNum = sr.Identity;
-                				Refresh();
+                				// A failed reload leaves the audit fields empty and the shadows
+                				// unaligned although the row exists, so it is recorded.
+                				if ( !Refresh() )
+                					AddRefreshFailure(operationResponseList, "inserted");
     						}
 							PostSave(operationResponseList, skipValidation);
 						}
@@ -363,6 +367,20 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// Records a failed reload after a successful write as a Refresh error naming the key, so
+        /// the caller learns that the stored row and this object may now differ. Refresh has
+        /// already logged any exception it caught; the no-row case is logged here.
+        /// </summary>
+        private void AddRefreshFailure(OperationResponseList operationResponseList, string action)
+        {
+            string message = string.Format(
+                "{0} row with SeqNum {1} was {2} but could not be reloaded; the object may hold stale values and a further Save may fail its LastChangedDateTime check.",
+                TABLE, SeqNum, action);
+            LOG.Warn(message);
+            operationResponseList.AddResult("Refresh", new InvalidOperationException(message));
+        }
         #endregion
 
         #region Get Single Record
@@ -470,6 +488,11 @@
 						validator = GetDataValidator();
 						operationResponseList.Validation = validator.Validate(ModelOperation.Delete);
 					}
+					// A model that was never saved, or was already deleted, has SeqNum 0 and no
+					// row to remove. The DELETE would match nothing yet report success.
+					if ( !ExistsInDatabase )
+						operationResponseList.AddResult("Delete", new InvalidOperationException(
+							string.Format("{0} cannot be deleted because it has no stored row (SeqNum is 0).", TABLE)));
 					if ( !operationResponseList.IsError )
 					{
                 		cmd.CommandText = "DELETE FROM [dbo].[HD_MeasureData] WHERE [SeqNum]=@SeqNum";
